When an extracted session ends, the launcher makes exactly one attempt to delete the session folder, right after it closes the image handle and releases the lease, and it silently ignores any failure. On Windows a DLL that was just closed is often still held for a moment by another process, so that single attempt can fail. Each failure leaves a randomly named folder with a 200 KB image under the managed root, and nothing ever finds or removes it. Both Dispose and the failed-Extract path should keep trying the removal for a short while before giving up. They must still never throw.

The class gives every extraction its own folder: `CreateSessionRoot` picks a 48-character random hex name under the managed root, and the image goes into a vault subfolder inside it. The folder has to be removed in two places. One is `Dispose`, after the read handle `imageLock` is closed and the lease is released. The other is the catch block of `Extract`, which releases whatever had been created before rethrowing. In both places the removal is one call to `ArchiveExtractor.DeleteSessionRoot` inside `try { ... } catch { }`.

That is the weak spot. The delete runs almost immediately after the last handle this process holds on the image is closed. Windows does not promise that nobody else has the file open at that moment. Indexing or scanning software commonly opens a freshly written executable image. A child process that loaded the library may not have finished unloading it. A delete can also return while the folder is only marked for pending removal. Any of these makes the single attempt fail, either with an IOException for a sharing violation or a non-empty folder, or with an UnauthorizedAccessException for a file still pending deletion. The empty catch swallows the error and the folder stays behind.

A leaked folder is permanent because of how the names are chosen. They are random and never recorded anywhere. Nothing records the name outside the object, so once `Dispose` returns and the object is discarded, no code in the program knows which folder under the managed root belonged to that run. Every unlucky run adds a folder holding a 200192-byte image, and the managed root keeps growing.

I want the removal to be retried a bounded number of times with a growing pause, but only for the kinds of failure that can clear up by waiting. I also want "success" to mean the folder is actually gone, not merely that the delete call returned. The rule that cleanup never throws must hold. `Dispose` is documented as swallowing errors, and `Extract` must rethrow its original exception, not one raised during cleanup.

Other fixes suggest themselves, and I reject them. Putting the retry inside `ArchiveExtractor.DeleteSessionRoot` would change a shared helper whose other callers probably do not expect to be delayed. Scheduling deletion for the next reboot would need a platform call that nothing in this class uses. Sweeping old session folders at the start of the next `Extract` looks attractive, but a second launcher instance can be running at the same moment, and nothing here tells a live session folder from an abandoned one. Retrying right where the folder is known to be ours is the narrow fix.

The retry loop tries five times. The first pause is 50 ms and it doubles after each failure, so the pauses are 50, 100, 200 and 400 ms, a worst case of 750 ms of sleeping. Each attempt first checks `Directory.Exists`. If the folder is not there, the loop stops at once and sleeps for nothing. That matters for the failure path of `Extract`, which can run before anything exists on disk. For example, the failure can come before the lease's `Acquire` call has had any effect, and that case must not cost three quarters of a second. After `DeleteSessionRoot` returns, the loop checks again and treats a folder that still exists as a failed attempt. That catches the pending-delete case, where the call succeeds but the folder lingers.

Only IOException and UnauthorizedAccessException lead to another try. Any other exception, such as an argument or path-format error, will not go away by waiting, so the loop gives up at once. It still never throws. The pause is `Thread.Sleep`, which needs `System.Threading` imported. The delay does block the thread that calls `Dispose`, which probably includes the main window, since it uses this class for `CreateRandomHex`. That is why the budget stays small, and nothing sleeps at all when the first attempt succeeds.

Here is one case under the current code. A scanner holds the image for 120 ms after the launcher closes its handle. `Dispose` closes `imageLock`, releases the lease, calls `DeleteSessionRoot`, and gets an IOException. The catch swallows it, and the folder and its 200192-byte file stay under the managed root for good. With the retry, the first attempt fails, the loop sleeps 50 ms, and the second attempt at about 50 ms fails as well. After a 100 ms sleep, the third attempt at about 150 ms finds the file released and removes the folder. `Dispose` returns a little later than before and leaves nothing behind.

A second case covers a failed extraction where no folder was ever created. Suppose `CreateSessionRoot` has returned a path, but the failure comes before any folder exists under it. Today the catch still calls `DeleteSessionRoot` on that path and ignores the result. With the change, the existence check sees that no folder is there and returns on the first pass, with no delete call and no sleep. If `CreateSessionRoot` itself throws after sixteen collisions, `sessionRoot` is still null and nothing is attempted, the same as now.

The release sequence is currently written out twice: once in the catch of `Extract` with `readStream` and `directoryLease`, and once in `Dispose` with `imageLock` and `directoryLease`. I am merging it into one private static method that closes the handle, releases the lease and then runs the retrying delete. Each step keeps its own empty catch, so a failed release still does not stop the delete. The catch in `Extract` keeps its separate disposal of `writeStream`. That stream is never the handle the object keeps, and it is always null by the time `readStream` is assigned, so it does not fit the shared sequence. `Dispose` copies both fields into locals and nulls them before the shared call. Because of that, the doc comment on `directoryLease`, which says `Dispose` nulls it after release, has to be reworded. The `disposed` flag still stops a second run.

Order matters and does not change. The handle and the lease are released before the first delete attempt, because the lease probably keeps the vault folder from being removed while it is held. Retrying while still holding either one would just use up the attempts. The comment at the top of the file and the `Dispose` summary also need to mention the short retry, so that they still describe what happens.

The helper treats a path that is not an existing folder as already removed. `CreateSessionRoot` only hands out a path that was neither a file nor a folder when it checked, and `DeleteSessionRoot` is probably meant for folders, so leaving a stray non-folder at that path alone is the cautious choice. Everything a caller sees otherwise stays as it is. `Extract` throws the same exceptions in the same order, the finally block still rewinds the archive stream, and `CreateRandomHex` is untouched, so the hex run identifier in the main window is produced exactly as before.

A test should hold a file inside the vault folder open without delete sharing, release it from a timer after about 100 ms, call `Dispose`, and assert that the session folder is gone. A second test should keep the file held the whole time and check that `Dispose` returns without throwing after roughly 750 ms, with the folder still there, and that a second `Dispose` returns at once. A third should force `Extract` to fail before any folder exists, for instance with an archive stream that cannot seek, and check that the original InvalidDataException comes out without the retry delay.

@@ -4,8 +4,9 @@
  * builds the names, takes a lease on the vault folder, copies the entry through a size-capped
  * loop, verifies the written file, confirms the path still names that file, then reopens it
  * read-only and verifies it again. The returned object holds the lease and the read handle until
- * Dispose, which releases both and deletes the session folder. A failed Extract does the same
- * cleanup before rethrowing.
+ * Dispose, which releases both and deletes the session folder, retrying the delete for a short
+ * while when the folder is still held by someone else. A failed Extract does the same cleanup
+ * before rethrowing.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using App.Strings;
 
 namespace Launcher {
@@ -27,8 +29,16 @@
         internal const long ImageSize = 200192L;
 
         /// <summary>
-        /// Stays null until Extract hands over a lease that is already acquired; Dispose nulls it
-        /// after release.
+        /// How many times the session folder delete is tried, and the pause before the second try.
+        /// The pause doubles after each failure, so five tries wait 50, 100, 200 and 400 ms, at most
+        /// 750 ms in all.
+        /// </summary>
+        private const int SessionRootDeleteAttempts = 5;
+        private const int SessionRootDeleteInitialDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Stays null until Extract hands over a lease that is already acquired; Dispose takes it
+        /// and nulls it before releasing it.
         /// </summary>
         private ArchiveExtractor.DirectoryPins directoryLease;
         /// <summary>
@@ -155,24 +165,72 @@
                     try { writeStream.Dispose(); }
                     catch { }
                 }
-                if (readStream != null) {
-                    try { readStream.Dispose(); }
-                    catch { }
-                }
-                if (directoryLease != null) {
-                    try { directoryLease.Dispose(); }
-                    catch { }
-                }
-                if (!string.IsNullOrEmpty(sessionRoot)) {
-                    try { ArchiveExtractor.DeleteSessionRoot(sessionRoot); }
-                    catch { }
-                }
+                ReleaseSession(readStream, directoryLease, sessionRoot);
                 throw;
             }
             finally {
                 // Always leaves the caller's stream rewound, whether Extract succeeded or failed.
                 try { archiveStream.Position = 0; }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Closes the read handle, releases the lease and removes the session folder, in that
+        /// order, for both the failure path of Extract and Dispose. Each release swallows its own
+        /// error so a failed step never keeps the folder delete from being attempted.
+        /// </summary>
+        private static void ReleaseSession(FileStream handle, ArchiveExtractor.DirectoryPins lease, string sessionRoot) {
+            if (handle != null) {
+                try { handle.Dispose(); }
+                catch { }
+            }
+            if (lease != null) {
+                try { lease.Dispose(); }
+                catch { }
+            }
+            if (!string.IsNullOrEmpty(sessionRoot)) {
+                DeleteSessionRootWithRetry(sessionRoot);
+            }
+        }
+
+        /// <summary>
+        /// A freshly closed image is often still held for a moment by another process, so a single
+        /// delete attempt can fail and leave the randomly named folder behind for good. Sharing and
+        /// access failures are retried with a doubling pause, up to SessionRootDeleteAttempts
+        /// tries. Never throws.
+        /// </summary>
+        private static void DeleteSessionRootWithRetry(string sessionRoot) {
+            int delay = SessionRootDeleteInitialDelayMilliseconds;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    // A folder that is not there, because the failure came before it was created
+                    // or an earlier attempt already removed it, counts as removed.
+                    if (!Directory.Exists(sessionRoot)) {
+                        return;
+                    }
+                    ArchiveExtractor.DeleteSessionRoot(sessionRoot);
+                    // A delete can return while the folder is still pending removal, so success is
+                    // judged by whether the folder is gone, not by the call returning.
+                    if (!Directory.Exists(sessionRoot)) {
+                        return;
+                    }
+                }
+                catch (IOException) {
+                    // Sharing violation or a folder not yet empty; worth another try.
+                }
+                catch (UnauthorizedAccessException) {
+                    // Reported for a file that is still pending deletion; worth another try.
+                }
+                catch {
+                    // Anything else will not clear up by waiting.
+                    return;
+                }
+                if (attempt >= SessionRootDeleteAttempts) {
+                    return;
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
             }
         }
 
@@ -281,27 +339,19 @@
 
         /// <summary>
         /// Can be called more than once; the flag stops a repeat run. Errors are swallowed so the
-        /// folder delete is still attempted after a failed release.
+        /// folder delete is still attempted after a failed release, and a delete that fails while
+        /// the folder is still held is retried for up to 750 ms before Dispose gives up.
         /// </summary>
         public void Dispose() {
             if (disposed) {
                 return;
             }
             disposed = true;
-            if (imageLock != null) {
-                try { imageLock.Dispose(); }
-                catch { }
-                imageLock = null;
-            }
-            if (directoryLease != null) {
-                try { directoryLease.Dispose(); }
-                catch { }
-                directoryLease = null;
-            }
-            if (!string.IsNullOrEmpty(SessionRoot)) {
-                try { ArchiveExtractor.DeleteSessionRoot(SessionRoot); }
-                catch { }
-            }
+            FileStream handle = imageLock;
+            ArchiveExtractor.DirectoryPins lease = directoryLease;
+            imageLock = null;
+            directoryLease = null;
+            ReleaseSession(handle, lease, SessionRoot);
         }
     }
 }
